The sanity checks that FB_Init generation runs on a trend recording's configuration all sit in one long method. The file size bounds are applied twice, once for a record count limit and once for a data size limit, so the two can drift apart. An unrecognised limit type also leaves the whole method, which would silently skip any check placed after it. Please restructure this so that each check stands alone and the size bounds are applied in one place. Every configuration must still produce the same messages, with the same severity and in the same order.

AddMessagesToFbInit looks at the configuration of a trend recording and writes compile messages into the generated FB_Init method. It covers five subjects in a row: the missing task, the empty packet name, too many variables, the store interval, and the file limit. They share nothing except the two builders and the packet data, yet they live in one body, and a reader has to go through all of it to learn what any one check does.

The last subject is where this starts to hurt. The switch on _fileLimit.Type has a branch for RecordCount and a branch for DataSize, and both do the same work. Each calls DetermineMaxFileSize(this), compares the result with ulMaximumAllowed, then with ulTraceMgrFileLimit, and reports a warning. Only the two message texts differ. Someone who adjusts a comparison in one branch can easily forget the other, and the compiler would not object.

The second weakness is the default branch, which does a plain return. Nothing follows the switch today, so it behaves like a break. It is a trap all the same: the natural place for a sixth check is the end of the method, and there it would run for the known limit types and be skipped for any other. The existing comment warns about this, but I would rather have a structure in which the warning is not needed.

So I give each subject its own private method and let AddMessagesToFbInit only call them in turn. Its name and its three parameters stay as they are, because the class calls it with the method builder, the language model builder and the packet data while assembling FB_Init. That call compiles unchanged and needs no knowledge of the new layout.

The order of the calls matters. Each message is a statement appended to the generated method, so the order of the checks is the order of the statements. I keep task, packet name, variable count, store interval and file limit in exactly that sequence, and I say so in a comment above the calls, since a list of calls otherwise invites sorting.

The task check has an odd shape now: an if whose body holds only a comment, with the real work in the else. While it shares a method with the others it cannot return early, because that would skip the remaining checks. In its own method it can. For a recording mode other than CycleTime with VisuElems 4.1 or later it returns, and otherwise it goes on to test TaskName. The condition itself stays untouched, including the order of its operands, so the VisuElems version is still only asked for when the mode is not CycleTime.

For the size bounds I use one method that takes the two texts as arguments: the one for a size that is too high and the format for one that is too low. The bounds and the estimate live there. An alternative the code itself suggests is to stack the two case labels and pick the texts by type inside. That also removes the duplication, but it needs a second decision on the type for each of the two messages, which is harder to read than two short branches that each name their own texts.

I also consider moving the upper bound into a class constant beside MINIMUM_FILE_SIZE_KB. With a single method using it, a local variable with its explanation next to it is enough, and it keeps this change within the checks themselves. The value stays 2UL * 1024 * 1024, and so does its UInt64 type.

Take a recording with a DataSize limit whose estimated size is 3,000,000 KB. Under the present code ulRecordSize exceeds 2,097,152, so StorageSizeLimitTooHigh_Warning is reported with Severity.Warning and the lower bound is not looked at. Under the new code the DataSize branch passes its two texts on, the same estimate exceeds the same bound, and the same single warning results. With a RecordCount limit and the same estimate, both versions report RecordCountLimitTooHigh_Warning. An estimate of exactly 2,097,152 KB is not too high in either version, because the comparison is strict.

Now take a CycleTime recording with an empty TaskName and an empty PacketName, with everything else in order. Today the else branch reports TraceNoTaskConfigured_Error and then the packet name test reports TraceEmptyPacketNameConfigured_Error, both as errors. Afterwards the task method does not return early, because the mode is CycleTime, and reports the first; the packet name method reports the second. It is the same pair in the same order. If the mode is something else and VisuElems is at 4.1, only the second appears, and the early return must not suppress it. It cannot, since it leaves only the task method.

There are a few smaller points to keep straight. DetermineMaxFileSize is called only for the two limit types that need it, and once for each, so FileLimit.None still costs no estimate. The format for a size that is too low is still filled in only when that warning is actually reported. Both texts are now fetched before the comparison, where today only the matching one is, but these are plain message texts and reading one more has no visible effect.

In these checks, reporting a message always means wrapping CreateMessageStatement in AddStatement with a null first argument. With the checks spread over several methods, I put that pair behind one small helper, so that each check reads as a condition followed by a text and a severity. The default branch of the switch becomes a break and its comment changes to match, since the old wording about code being skipped no longer holds. The regions move out to surround the methods instead of sitting inside a body. The new method names must not clash with anything in the rest of this partial class. I expect they do not, but the build has to confirm it.

A test should pin down the generated statements rather than the method layout. Useful cases are a configuration that fails several checks at once, to fix the order; an empty task name under CycleTime and under another mode with VisuElems 4.1; a store interval of 0, one just below CRITICAL_STORE_EVERY_N_MILLSECONS and one equal to it; and a packet with exactly MaxNumberOfVariables variables, which must stay silent.

For the file limit I would run the same estimates through both limit types: one above 2,097,152 KB, one exactly there, one exactly at MINIMUM_FILE_SIZE_KB and one just below it. Only the first and the last may warn, and each type must use its own text. FileLimit.None should give NoLimit_Warning alone. Comparing the results from before and after the restructuring is the most direct proof that nothing changes for the user.

@@ -262,7 +262,44 @@
             ILanguageModelBuilder lmbuilder,
             PacketData packetData)
         {
-            #region Messages ---> Sanity checks of the trace configuration (BEGIN)
+            // Every check adds its own messages and never prevents the following checks from
+            // running. The order of the calls is the order of the messages in FB_Init.
+            AddTaskMessagesToFbInit(fbInitMethod, lmbuilder, packetData);
+            AddPacketNameMessagesToFbInit(fbInitMethod, lmbuilder, packetData);
+            AddVariableCountMessagesToFbInit(fbInitMethod, lmbuilder, packetData);
+            AddStoreIntervalMessagesToFbInit(fbInitMethod, lmbuilder, packetData);
+            AddFileLimitMessagesToFbInit(fbInitMethod, lmbuilder);
+        }
+
+        #region Messages ---> Sanity checks of the trace configuration (BEGIN)
+        /// <summary>
+        /// Adds a single configuration message to fb init.
+        /// </summary>
+        /// <param name="fbInitMethod">The fb initialize method.</param>
+        /// <param name="lmbuilder">The language model builder.</param>
+        /// <param name="stMessage">The message text.</param>
+        /// <param name="severity">The severity of the message.</param>
+        private void AddConfigurationMessageToFbInit(
+            IMethodBuilder fbInitMethod,
+            ILanguageModelBuilder lmbuilder,
+            string stMessage,
+            Severity severity)
+        {
+            fbInitMethod.AddStatement(null,
+                CreateMessageStatement(lmbuilder, stMessage, severity));
+        }
+
+        /// <summary>
+        /// Adds the messages about a missing task to fb init.
+        /// </summary>
+        /// <param name="fbInitMethod">The fb initialize method.</param>
+        /// <param name="lmbuilder">The language model builder.</param>
+        /// <param name="packetData">The packet data.</param>
+        private void AddTaskMessagesToFbInit(
+            IMethodBuilder fbInitMethod,
+            ILanguageModelBuilder lmbuilder,
+            PacketData packetData)
+        {
             // With VisuElems 4.1 or later and a recording mode other than CycleTime, the
             // missing-task check is skipped completely. Every other combination still reports an
             // empty TaskName as an error.
@@ -272,97 +309,152 @@
                 // Starting with VisuElems 4.1 traces might record based on synchronous task events
                 // but these traces don't have a task configured. Therefore, this warning is
                 // only needed for CycleTime base trace recording.
-            }
-            else
-            {
-                // PLC_PRG#050 No task configured for packet
-                if (String.IsNullOrEmpty(packetData.TaskName))
-                {
-                    fbInitMethod.AddStatement(null,
-                        CreateMessageStatement(lmbuilder, Strings.TraceNoTaskConfigured_Error, Severity.Error));
-                }
-            }
-
+                return;
+            }
+
+            // PLC_PRG#050 No task configured for packet
+            if (String.IsNullOrEmpty(packetData.TaskName))
+            {
+                AddConfigurationMessageToFbInit(fbInitMethod, lmbuilder,
+                    Strings.TraceNoTaskConfigured_Error, Severity.Error);
+            }
+        }
+
+        /// <summary>
+        /// Adds the messages about the packet name to fb init.
+        /// </summary>
+        /// <param name="fbInitMethod">The fb initialize method.</param>
+        /// <param name="lmbuilder">The language model builder.</param>
+        /// <param name="packetData">The packet data.</param>
+        private void AddPacketNameMessagesToFbInit(
+            IMethodBuilder fbInitMethod,
+            ILanguageModelBuilder lmbuilder,
+            PacketData packetData)
+        {
             // PLC_PRG#060 Empty packet name
             if (String.IsNullOrEmpty(packetData.PacketName))
             {
-                fbInitMethod.AddStatement(null,
-                    CreateMessageStatement(lmbuilder, Strings.TraceEmptyPacketNameConfigured_Error, Severity.Error));
-            }
-
+                AddConfigurationMessageToFbInit(fbInitMethod, lmbuilder,
+                    Strings.TraceEmptyPacketNameConfigured_Error, Severity.Error);
+            }
+        }
+
+        /// <summary>
+        /// Adds the messages about the number of variables to fb init.
+        /// </summary>
+        /// <param name="fbInitMethod">The fb initialize method.</param>
+        /// <param name="lmbuilder">The language model builder.</param>
+        /// <param name="packetData">The packet data.</param>
+        private void AddVariableCountMessagesToFbInit(
+            IMethodBuilder fbInitMethod,
+            ILanguageModelBuilder lmbuilder,
+            PacketData packetData)
+        {
             // check if the MaxNumberOfVariables is smaller than the count of variables of the packet
             // PLC_PRG#070 Too many variables
             if (packetData.MaxNumberOfVariables < packetData.CountVariables)
             {
-                fbInitMethod.AddStatement(null,
-                    CreateMessageStatement(lmbuilder, Strings.TrendTooManyVariables_Error, Severity.Error));
-            }
-
+                AddConfigurationMessageToFbInit(fbInitMethod, lmbuilder,
+                    Strings.TrendTooManyVariables_Error, Severity.Error);
+            }
+        }
+
+        /// <summary>
+        /// Adds the messages about the store interval to fb init.
+        /// </summary>
+        /// <param name="fbInitMethod">The fb initialize method.</param>
+        /// <param name="lmbuilder">The language model builder.</param>
+        /// <param name="packetData">The packet data.</param>
+        private void AddStoreIntervalMessagesToFbInit(
+            IMethodBuilder fbInitMethod,
+            ILanguageModelBuilder lmbuilder,
+            PacketData packetData)
+        {
             // PLC_PRG#080 Store every N milliseconds
             if (packetData.StoreEveryNMilliseconds == 0)
             {
-                fbInitMethod.AddStatement(null,
-                    CreateMessageStatement(lmbuilder, Strings.StoreEveryNMillisecondsInvalid_Error, Severity.Error));
+                AddConfigurationMessageToFbInit(fbInitMethod, lmbuilder,
+                    Strings.StoreEveryNMillisecondsInvalid_Error, Severity.Error);
             }
             else if (packetData.StoreEveryNMilliseconds < CRITICAL_STORE_EVERY_N_MILLSECONS)
             {
                 string stMessage = String.Format(Strings.StoreEveryNMillisecondsTooSmall_Warning, CRITICAL_STORE_EVERY_N_MILLSECONS);
-                fbInitMethod.AddStatement(null,
-                    CreateMessageStatement(lmbuilder, stMessage, Severity.Warning));
-            }
-
+                AddConfigurationMessageToFbInit(fbInitMethod, lmbuilder, stMessage, Severity.Warning);
+            }
+        }
+
+        #region Messages ---> Limit of limit (BEGIN)
+        /// <summary>
+        /// Adds the messages about the configured file limit to fb init.
+        /// </summary>
+        /// <param name="fbInitMethod">The fb initialize method.</param>
+        /// <param name="lmbuilder">The language model builder.</param>
+        private void AddFileLimitMessagesToFbInit(
+            IMethodBuilder fbInitMethod,
+            ILanguageModelBuilder lmbuilder)
+        {
             // check if limit of recording count or storage size might cause problem
-            #region Messages ---> Limit of limit (BEGIN)
+            switch (_fileLimit.Type)
+            {
+                case FileLimit.None:
+                    AddConfigurationMessageToFbInit(fbInitMethod, lmbuilder,
+                        Strings.NoLimit_Warning, Severity.Warning);
+                    break;
+                case FileLimit.RecordCount:
+                    // A record count is checked by the file size it leads to, not by the number
+                    // of records. It therefore shares its bounds with the DataSize limit.
+                    AddFileSizeMessagesToFbInit(fbInitMethod, lmbuilder,
+                        Strings.RecordCountLimitTooHigh_Warning,
+                        Strings.RecordCountLimitTooLow_Warning);
+                    break;
+                case FileLimit.DataSize:
+                    AddFileSizeMessagesToFbInit(fbInitMethod, lmbuilder,
+                        Strings.StorageSizeLimitTooHigh_Warning,
+                        Strings.StorageSizeLimitTooSmall_Warning);
+                    break;
+                // Any other limit type has no bounds to check and gets no message.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Compares the estimated file size of this trend recording with the allowed bounds and
+        /// adds a warning to fb init if it lies outside of them.
+        /// </summary>
+        /// <param name="fbInitMethod">The fb initialize method.</param>
+        /// <param name="lmbuilder">The language model builder.</param>
+        /// <param name="stTooHighMessage">The message for a size above the upper bound.</param>
+        /// <param name="stTooLowMessageFormat">The message format for a size below the lower
+        /// bound. The lower bound in KB is inserted as its only argument.</param>
+        private void AddFileSizeMessagesToFbInit(
+            IMethodBuilder fbInitMethod,
+            ILanguageModelBuilder lmbuilder,
+            string stTooHighMessage,
+            string stTooLowMessageFormat)
+        {
             UInt64 ulTraceMgrFileLimit = MINIMUM_FILE_SIZE_KB; // In KB
             // 2UL * 1024 * 1024 KB is 2,097,152 KB, which is 2 GB. The UL suffix keeps the product
             // in UInt64, so comparing it with DetermineMaxFileSize results cannot overflow or
             // truncate.
             UInt64 ulMaximumAllowed = 2UL * 1024 * 1024; // In KB -> 2GB
-            switch (_fileLimit.Type)
-            {
-                case FileLimit.None:
-                    fbInitMethod.AddStatement(null,
-                        CreateMessageStatement(lmbuilder, Strings.NoLimit_Warning, Severity.Warning));
-                    break;
-                case FileLimit.RecordCount:
-                    // For RecordCount the limit is still turned into a size by
-                    // DetermineMaxFileSize and compared in KB. So both the upper and the lower
-                    // bound apply to the estimated file size, not to the number of records.
-                    UInt64 ulRecordCount = DetermineMaxFileSize(this);
-                    if (ulRecordCount > ulMaximumAllowed)
-                    {
-                        fbInitMethod.AddStatement(null,
-                            CreateMessageStatement(lmbuilder, Strings.RecordCountLimitTooHigh_Warning, Severity.Warning));
-                    }
-                    else if (ulRecordCount < ulTraceMgrFileLimit)
-                    {
-                        fbInitMethod.AddStatement(null,
-                            CreateMessageStatement(lmbuilder, string.Format(Strings.RecordCountLimitTooLow_Warning, ulTraceMgrFileLimit), Severity.Warning));
-                    }
-                    break;
-                case FileLimit.DataSize:
-                    UInt64 ulRecordSize = DetermineMaxFileSize(this);
-                    if (ulRecordSize > ulMaximumAllowed)
-                    {
-                        fbInitMethod.AddStatement(null,
-                            CreateMessageStatement(lmbuilder, Strings.StorageSizeLimitTooHigh_Warning, Severity.Warning));
-                    }
-                    else if (ulRecordSize < ulTraceMgrFileLimit)
-                    {
-                        fbInitMethod.AddStatement(null,
-                            CreateMessageStatement(lmbuilder, string.Format(Strings.StorageSizeLimitTooSmall_Warning, ulTraceMgrFileLimit), Severity.Warning));
-                    }
-                    break;
-                // Any other limit type leaves the method at once. Nothing comes after the switch
-                // here, so this currently has the same effect as break, but code added below the
-                // switch would be skipped for such types.
-                default:
-                    return;
-            }
-            #endregion Messages ---> Limit of limit (END)
-
-            #endregion Messages ---> Sanity checks of the trace configuration (END)
-        }
+
+            // A size that is equal to one of the bounds is still accepted.
+            UInt64 ulFileSize = DetermineMaxFileSize(this); // In KB
+            if (ulFileSize > ulMaximumAllowed)
+            {
+                AddConfigurationMessageToFbInit(fbInitMethod, lmbuilder,
+                    stTooHighMessage, Severity.Warning);
+            }
+            else if (ulFileSize < ulTraceMgrFileLimit)
+            {
+                AddConfigurationMessageToFbInit(fbInitMethod, lmbuilder,
+                    String.Format(stTooLowMessageFormat, ulTraceMgrFileLimit), Severity.Warning);
+            }
+        }
+        #endregion Messages ---> Limit of limit (END)
+
+        #endregion Messages ---> Sanity checks of the trace configuration (END)
 
         /// <summary>
         /// Adds the pragma if to fb init.
